When a join is solved with a suggested type, neither of its tables is solved first. The join relies on an earlier solve having typed the left side, and a right side without a type goes unnoticed. Without a suggestion, a left side that fails keeps the right side from being tried at all.

Solving a join should give both sides their chance in every case, and should report failure when either side cannot be typed, with or without a suggestion. Sides that already have a type must keep it when a suggestion is given. Column lookup and ordering stay as they are.

TrySolve currently behaves in two quite different ways depending on suggestedType. When it is null, the left side and then the right side are solved with a null suggestion, and only if both succeed does the method go on to TryConvert. When it is not null, that whole block is skipped and the method goes straight to converting this.leftNode.ResultType. The comment in the block admits the consequence: the left side's type must already have been set by an earlier solve. Nothing in the method checks that this has happened.

That hidden precondition is the first half of the problem. If a join meets a suggestion before anything has typed its left side, TryConvert receives whatever ResultType holds, most likely null. What the arbiter does with a null source still has to be checked, but neither possible answer is good. A refusal fails a join that could have been typed, and an acceptance gives the join a type that rests on nothing the left side said.

The right side fares worse. With a suggestion it is neither solved nor looked at, so a join can report success while its right table has no type. LookupColumnType falls through to the right side for any column the left does not have, so nodes from that side do reach whoever asks. Solving a table is probably what settles the types of its columns, and in that case a skipped right side means columns that stay untyped without any sign of it.

The second half is the || between the two calls in the branch without a suggestion. It stops at the first failure, so a left side that cannot be typed prevents the right side from being attempted. The join has to fail in that case anyway, but the right side loses type information it could have had, for a reason that has nothing to do with it. I want the join to fail and the right side still to have had its turn.

The simplest cure would be to drop the suggestedType == null test and always solve both sides. I decide against that. A side that already has a type may have got it from a solve with its own suggestion, and solving it again with null could replace that type with a different one. The present code reads the left side's existing type when a suggestion is given, and callers that solve in that order should keep getting the same conversion input. So with a suggestion I solve only a side whose ResultType is null, and without one I solve both afresh, as happens now.

Another option is to hand the suggestion down to the sides. That looks wrong to me, because the suggestion describes the join as a whole and the method already passes null to both sides when it solves them. The only place where the suggestion takes effect is the conversion of the left side's type, and I keep it there. I also considered a boolean field that remembers whether the sides have been solved, but it would miss a side solved directly and not through the join. ResultType on the side itself says what I need to know without a second piece of state.

The work splits into two private helpers. TrySolveSide decides for one table node whether it needs solving, and solves it with a null suggestion if so. TrySolveSides calls it for the left and then the right, stores both answers in locals, and only then combines them with &&. Storing them first matters, because putting the calls directly around && would bring back the short circuit I am removing. The order of left before right stays. TrySolve then has a single condition, sides solved and conversion accepted, and a single failure exit that clears ResultType and ExplicitCastDataType just as both exits do now.

Take a join whose left side has type L, whose right side has a null ResultType, and a suggestion S. Today the method calls TryConvert with L and S and, if that is accepted, returns true while the right side's ResultType is still null. With the new code the left side is left alone because L is there, and the right side is solved with null. If that succeeds, the conversion sees the same L and S and the result is the same as before. If it fails, the method returns false, with both out parameters null.

Now take a null suggestion, a left side that fails and a right side that would succeed. Today the || stops after the left, the right side's TrySolve is never called, and the method returns false. Under the new lines both calls are made, the right side ends up solved, and the method still returns false with null results. The caller's answer is identical, and the difference lies only in the state of the right side.

The change a caller can notice is therefore that a join with a suggestion may now return false where it returned true, namely when one side cannot be typed. That matches what already happens without a suggestion, so I regard it as the point of the work and not a side effect. ExternalTypeAnnotationVisitor builds these nodes from a left side, a right side and a condition and passes them to Record, and none of that is affected. Whether later passes solve joins again with a suggestion is probable but should be checked there.

Nested joins need no special handling. If the left side is itself a join with no type, the outer join solves it with a null suggestion, which makes the inner one solve both of its own sides afresh. If the inner join already has a type, that type came from a successful TrySolve, which under the new rule means both of its sides were solved too. The condition stays out of solving, as the header says. The header and the comments about the old precondition become false, so they are rewritten along with the code.

Tests should use stub table nodes that count calls to TrySolve. One should give a suggestion with both sides untyped and expect one call on each and a conversion from the left side's type. One should give a suggestion with both sides typed and expect no calls. One should pass null with a failing left side and expect the right side to be called once and the join to return false. A last one should give a suggestion with a typed left side and a failing right side, and expect false with a null ResultType and ExplicitCastDataType.

@@ -1,7 +1,8 @@
 /*
- * Types a join of two table nodes. Solving types both sides when no suggestion is given, then
- * converts the left side's type to the suggestion. Column lookups search the left side before the
- * right. The join condition takes no part in solving and only affects ordering.
+ * Types a join of two table nodes. Solving needs a type for both sides: without a suggestion each
+ * side is solved afresh, with one only a side that has no type yet is solved. The left side's type
+ * is then converted to the suggestion. Column lookups search the left side before the right. The
+ * join condition takes no part in solving and only affects ordering.
  */
 namespace Elteno.Dxp.Data.Access.Query.Visitors.Typing
 {
@@ -28,34 +29,31 @@
         /// </summary>
         internal override string TableName => null;
 
+        /// <summary>
+        /// Makes sure that both sides have a type, then converts the left side's type to the suggestion.
+        /// </summary>
+        /// <remarks>
+        /// The suggestion is meant for the join as a whole, so it is never passed on to the sides.
+        /// The join fails when either side cannot be typed, whether or not there is a suggestion.
+        /// </remarks>
         internal override bool TrySolve(ExternalTypeInfo suggestedType, ExternalTypeArbiter typeArbiter, out ExternalTypeInfo resultType, out string explicitCastDataType)
         {
-            // Sides are solved only when there is no suggestion; with a suggestion,
-            // leftNode.ResultType must already have been set by an earlier solve. The ||
-            // short-circuits, so the right side is not solved when the left fails.
-            if (suggestedType == null)
-            {
-                ExternalTypeInfo temporaryType;
-                string temporaryDataType;
-                if (!this.leftNode.TrySolve(null, typeArbiter, out temporaryType, out temporaryDataType) || !this.rightNode.TrySolve(null, typeArbiter, out temporaryType, out temporaryDataType))
-                {
-                    resultType = this.ResultType = null;
-                    explicitCastDataType = this.ExplicitCastDataType = null;
-                    return false;
-                }
-            }
+            // Without a suggestion both sides are solved afresh. With one, a side that already
+            // has a type keeps it and only an untyped side is solved.
+            bool sidesSolved = this.TrySolveSides(suggestedType == null, typeArbiter);
 
             ExternalTypeInfo resultingType;
             string dataType;
             // The join's type is the left side's type converted to the suggestion; the right
-            // side's type is not consulted.
-            if (typeArbiter.TryConvert(this.leftNode.ResultType, suggestedType, out resultingType, out dataType))
+            // side has to be solved as well, but its type is not consulted.
+            if (sidesSolved && typeArbiter.TryConvert(this.leftNode.ResultType, suggestedType, out resultingType, out dataType))
             {
                 resultType = this.ResultType = resultingType;
                 explicitCastDataType = this.ExplicitCastDataType = dataType;
                 return true;
             }
 
+            // Either a side could not be typed or the left side's type does not convert.
             resultType = this.ResultType = null;
             explicitCastDataType = this.ExplicitCastDataType = null;
             return false;
@@ -64,7 +62,8 @@
         internal override TypeExpressionNode LookupColumnType(string columnName)
         {
             // A column name found on both sides resolves to the left side's node, and null means
-            // neither side has it.
+            // neither side has it. Nodes of the right side are handed out even when the left side
+            // cannot be typed, which is why solving attempts both sides.
             return this.leftNode.LookupColumnType(columnName) ?? this.rightNode.LookupColumnType(columnName);
         }
 
@@ -77,6 +76,37 @@
             }
 
             return compareTo;
+        }
+
+        /// <summary>
+        /// Solves one side of the join without a suggestion.
+        /// </summary>
+        /// <param name="side">The table node to solve.</param>
+        /// <param name="solveAgain">Whether a side that already has a type is solved once more.</param>
+        /// <param name="typeArbiter">The arbiter to solve with.</param>
+        /// <returns>True if the side has a type afterwards.</returns>
+        private static bool TrySolveSide(TableNode side, bool solveAgain, ExternalTypeArbiter typeArbiter)
+        {
+            if (!solveAgain && side.ResultType != null)
+            {
+                return true;
+            }
+
+            ExternalTypeInfo sideType;
+            string sideDataType;
+            return side.TrySolve(null, typeArbiter, out sideType, out sideDataType);
+        }
+
+        /// <summary>
+        /// Solves the left side, then the right side, and succeeds only if both do.
+        /// </summary>
+        private bool TrySolveSides(bool solveAgain, ExternalTypeArbiter typeArbiter)
+        {
+            // Both results are taken before they are combined, so that a left side that fails
+            // does not keep the right side from being solved.
+            bool leftSolved = TrySolveSide(this.leftNode, solveAgain, typeArbiter);
+            bool rightSolved = TrySolveSide(this.rightNode, solveAgain, typeArbiter);
+            return leftSolved && rightSolved;
         }
 
         private int CompareTo(JoinedTableNode right)
